On the transfer confirmation screen, TransferAmount can be set after loading, but the amount text shown keeps the value it had at load. The user could then confirm one figure while another is sent. Setting a different TransferAmount should bring TransferAmountText into line and refresh the bound view. Setting it to null should clear the text. What the screen shows on first load must stay the same.

TransferAmount is a plain auto-property with a public setter, and TransferAmountText is a separate one beside it. The only link between them is in the load code, which copies ReinforcementAmount into the first and formats the same cached value into the second. The comment there admits that the text is not updated if the amount is set again. On a screen whose purpose is to have the user approve a figure, that makes the amount settable in name only: the number moves and the text the user reads does not.

I want the setter to own that link. When it receives a different value, it stores it, formats it into TransferAmountText and raises the change notification, so any code that sets the amount gets a consistent screen without a second step. Making TransferAmountText a computed property would be shorter, but it has a public setter today and I would rather not take that away. MpTransferConfirmationActivity is typed on this view model, and both properties keep their names, types and accessors, so it still compiles.

Take a load with 100 followed by TransferAmount set to 150. At present the amount becomes 150 while the text is still the formatted 100, and the property itself notifies nobody. With the new setter the text becomes the formatted 150 and the view is told. If null is set after that same load, the present code leaves the formatted 100 on display with no amount behind it; the new setter leaves the text null. Setting 100 again returns early, which also keeps a two-way binding from bouncing the same value back and forth. The cost is that text somebody overwrote by hand is not restored by repeating the same amount, which I accept.

The load needs care. If it went through the new setter, the view would be notified in the middle of loading and the amount would be formatted twice. So the load writes the backing field directly and keeps its own formatting call with the cached value exactly as it is. That also means that, should the cached amount be nullable and empty, the text on first display is still whatever the formatter makes of it, not the null my setter would choose. The old comment about the text never being updated becomes false and has to be reworded.

The setter does not judge whether an amount is sensible; zero or a negative number is formatted like any other, and limits probably belong to the step where the amount is entered or to the service. A test should pin down that loading gives the same amount and text as before, that a different amount changes the text and raises a notification, that null clears the text, and that repeating the current amount raises nothing.

@@ -37,7 +37,30 @@
 
         public GoalDto TargetGoal { get; set; }
 
-        public decimal? TransferAmount { get; set; }
+        private decimal? _transferAmount;
+
+        /// <summary>
+        /// The amount NavigateNext sends. Setting a different amount also rewrites
+        /// TransferAmountText and notifies the bound view, so the amount shown follows the amount
+        /// to be sent. Setting null clears the text.
+        /// </summary>
+        public decimal? TransferAmount
+        {
+            get => _transferAmount;
+            set
+            {
+                if (_transferAmount == value)
+                {
+                    return;
+                }
+
+                _transferAmount = value;
+
+                TransferAmountText = value.HasValue ? VMFormatter.ToAmountFormat(value.Value) : null;
+
+                RaiseAllPropertiesChanged();
+            }
+        }
 
         public string TransferAmountText { get; set; }
 
@@ -53,10 +76,12 @@
 
             if (EvreTor.Instance.GoalCache != null)
             {
-                TransferAmount = EvreTor.Instance.GoalCache.ReinforcementAmount;
+                // Written to the field, because the TransferAmount setter would notify the view
+                // before loading has finished.
+                _transferAmount = EvreTor.Instance.GoalCache.ReinforcementAmount;
 
-                // The text is formatted once here and is not updated if TransferAmount is set
-                // again later.
+                // The text for the loaded amount. The TransferAmount setter replaces it when a
+                // different amount is set later.
                 TransferAmountText = VMFormatter.ToAmountFormat(EvreTor.Instance.GoalCache.ReinforcementAmount);
             }
 
